The band-change test repeats the same poll-then-check steps three times: call Update, then compare the reported band source and band. Each copy checks a slightly different subset. The middle step, after the input moves to 20m, checks only the band, so it never confirms that the device is still in Manual. I want one shared poll-and-verify step, with every stage checking both source and band.

In SendKeyAndChangeBandReachTheUnit the test drives the unit through three stages. After SendKey('B') and ChangeBand(Manual, 40m), it calls device.Update() and asserts Antenna, BandSource and Band. After unit.Apply("band 20m"), it calls Update and asserts only Band. After ChangeBand(BandSource.CAT), it calls Update and asserts BandSource and Band. The pattern is the same each time, but it is written out by hand. That is why the middle stage silently leaves out the source check. The comment there says the unit keeps the band because it is in Manual, yet nothing confirms the device still reports Manual at that point.

I will add a small instance helper that calls device.Update() and then asserts both the expected BandSource and the expected Bands. All three stages will go through it. I place it at the end of the class, next to FreePort, one of the other helpers the tests share. It is an instance method rather than static because it uses the per-test device field. I considered keeping the inline form and only adding the missing assert to the middle stage. That would fix the gap but leave the same three lines copied three times, so the next stage someone adds could drop a check in the same way. I also considered folding the Antenna check into the helper. Only the first stage cares about the selected antenna, so that assert stays inline, right after the first call.

Here is how the stages run. Stage one: after ChangeBand(Manual, 40m), both the old and new code check Manual and 40m, and the antenna check moves after them, still against (byte)'B'. Stage two: after Apply("band 20m"), the current code checks only that Band is 40m. The new code checks Manual and 40m, which is exactly what the comment claims. Stage three: after ChangeBand(CAT), both versions check CAT and 20m. No existing assertion is dropped or loosened. One is added, and the antenna check now runs after the band checks instead of before them, which does not affect the outcome.

InputBandChangeIsReportedByUpdate also calls Update and checks Band. I leave it alone because it never sets a band source, so asserting one there would depend on the unit's starting default, which this test does not pin down. The comment on the middle stage needs a small mend so that it mentions the source as well as the band.

The helper has no effect outside this class and touches no protocol or stored data. It only reads device.Status after polling, as the tests already do.

@@ -107,21 +107,16 @@
         {
             device.SendKey('B');
             device.ChangeBand(BandSource.Manual, Bands.Band_40m);
-            device.Update();
+            UpdateAndAssertBand(BandSource.Manual, Bands.Band_40m);
             Assert.Equal((byte)'B', device.Status.Antenna);
-            Assert.Equal(BandSource.Manual, device.Status.BandSource);
-            Assert.Equal(Bands.Band_40m, device.Status.Band);
 
             // In Manual the unit keeps the band that ChangeBand set, so an input of 20m still
-            // reports 40m. Switching to CAT without a band makes the unit take its input band,
-            // which gives 20m.
+            // reports Manual and 40m. Switching to CAT without a band makes the unit take its
+            // input band, which gives 20m.
             unit.Apply("band 20m");
-            device.Update();
-            Assert.Equal(Bands.Band_40m, device.Status.Band);
+            UpdateAndAssertBand(BandSource.Manual, Bands.Band_40m);
             device.ChangeBand(BandSource.CAT);
-            device.Update();
-            Assert.Equal(BandSource.CAT, device.Status.BandSource);
-            Assert.Equal(Bands.Band_20m, device.Status.Band);
+            UpdateAndAssertBand(BandSource.CAT, Bands.Band_20m);
         }
 
         [Fact]
@@ -217,5 +212,16 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Polls the unit once and checks both the band source and the band that the device then
+        /// reports, so no stage of a band test can check one without the other.
+        /// </summary>
+        void UpdateAndAssertBand(BandSource source, Bands band)
+        {
+            device.Update();
+            Assert.Equal(source, device.Status.BandSource);
+            Assert.Equal(band, device.Status.Band);
+        }
     }
 }
